When restoring to a vCenter, the host a user picked is forgotten every time the step reconnects. After the login or another connection detail is changed, the drop-down comes back with the first host in the list selected, so it is easy to restore to the wrong machine without noticing. Reconnecting to the same server in restore mode should keep the earlier host selected if the server still reports it, even when a failed or cancelled attempt came in between. If that host is gone or the server is different, start from the first host as today. Backup behaviour must not change.

FillHosts empties m_hosts and sets cmbHosts.DataSource to null before the progress form runs, then binds the fresh list and sets SelectedIndex to 0. Nothing reads the old selection before it is thrown away. That is harmless on the first connection, but on any later one the user's pick is replaced by whichever host the server lists first. The restore wizard hands this step's Host to the plan through SetHost, so the silent reset can probably end up as the restore target.

Take a vCenter that reports esx-01, esx-02 and esx-03, where the user has picked esx-02 and then reconnects with another login. Under the present lines the list is rebound and index 0 is selected, so the box shows esx-01. With the new lines the name esx-02 is noted before the list is cleared, found at index 1 in the new list, and selected. If the server now reports only esx-01 and esx-03, the search gives -1 and the result is index 0, the same as today.

The name has to live in a field and not in a local of FillHosts. A failed connection leaves the drop-down unbound, because binding happens only after a cancel or a worker error has been turned into an exception. On the next attempt there is no selected item, and a local variable would then hold nothing. RememberChosenHost therefore overwrites the field only when the selected item really is a HostInfo, so one mistyped password between two good connections does not lose the choice. I store the name and not the object, since each load may well bring new instances.

A host name means something only together with the server it came from. I keep m_hostsServer beside it and drop the remembered name when the list comes from another server. The comparison ignores case, since host names do not depend on it. That field changes only when a non-empty list has just been bound, so an attempt against a mistyped server that fails does not disturb it. Going from one server to a second and back, with both connections succeeding, does forget the first choice. I accept that; a map of choices per server would be more state than this step deserves.

The other obvious approach is to record the choice in the drop-down's SelectedIndexChanged event. That event also fires when code changes the selection, including while the list is being bound, so the default first host would overwrite the very name I want to keep. Reading the selection just before it is destroyed avoids telling the two apart. The consequence is that an untouched default counts as a choice as well, so if the server returns its hosts in another order the same host stays selected by name. That seems the better outcome anyway.

I limit the reselection to a restore against a vCenter. The backup wizard takes HostFullPath from this step into its plan, and a different selected index there could change what is saved. With the guard in FindChosenHostIndex every other case still gets 0. The server field is updated before that guard on purpose: a direct host loaded in between must not leave its own name filed under the earlier vCenter.

SelectHost_ShowFromNext is the second place that discards the list. For an existing plan it clears the drop-down and puts the plan's host address in as a plain string. The string is not a HostInfo, so a later FillHosts would not pick it up; I remember the real selection there before it is cleared. I still have to check that the code matching the plan's host after a load keeps the last word, which it probably does, since it would run once FillHosts has returned. The comment in FillHosts that promises the first host also has to be corrected.

A test should pin the restore case with three hosts and the second one chosen: the same server reselects it, a failed attempt in between does not lose it, a vanished host gives the first one, and a different server gives the first one even if it has a host of the same name. One more case should show that a backup still selects index 0 after reconnecting. These need a connection that can be faked, which the step probably does not offer today, so checking by hand may have to do at first.

@@ -49,6 +49,16 @@
         private bool m_isRestoreMode;
         private bool m_isResetPassword;
         private bool m_hostsFilled;
+        /// <summary>
+        /// Server that the last bound host list came from. A failed or cancelled attempt leaves it
+        /// unchanged.
+        /// </summary>
+        private string m_hostsServer;
+        /// <summary>
+        /// Name of the host that was selected before the list was last discarded. It is valid only
+        /// for m_hostsServer.
+        /// </summary>
+        private string m_chosenHostName;
         private PlanWrapper m_planWrapper;
         private VMwareConnection m_vmInstanceWrapper;
         /// <summary>
@@ -236,8 +246,8 @@
         {
             // Connection flow: discard any old connection and host list, show the modal progress
             // form that runs progressForm_DoWork, then turn a cancel or a worker error into an
-            // exception for the caller. Only after that is the host list bound, with the first
-            // host selected.
+            // exception for the caller. Only after that is the host list bound, with the earlier
+            // chosen host selected for a restore against the same vCenter, or else the first one.
             ProgressForm progressForm = new ProgressForm();
             progressForm.Text = Resources.strConnectingToVMwareHost;
             progressForm.DoWork += progressForm_DoWork;
@@ -258,6 +268,8 @@
             // Set before the worker starts so that, if the connection fails, IsVCenter reports
             // false instead of the plan's value.
             m_isVCenter = false;
+            // Must run before the list is emptied, while the selected item can still be read.
+            RememberChosenHost();
             m_hosts.Clear();
             cmbHosts.DataSource = null;
             m_pauseWorker.Reset();
@@ -283,11 +295,39 @@
             {
                 cmbHosts.DataSource = m_hosts;
                 cmbHosts.DisplayMember = "Name";
-                cmbHosts.SelectedIndex = 0;
+                cmbHosts.SelectedIndex = FindChosenHostIndex();
             }
             // Marked as filled even when no hosts came back, in which case the drop-down stays
             // unbound.
             m_hostsFilled = true;
+        }
+
+        /// <summary>
+        /// Keeps the name of the selected host. Without a loaded host selected, the name kept
+        /// earlier stays, so a failed connection does not lose it.
+        /// </summary>
+        private void RememberChosenHost()
+        {
+            var host = cmbHosts.SelectedItem as HostInfo;
+            if ( host != null )
+                m_chosenHostName = host.Name;
+        }
+
+        /// <summary>
+        /// Index in m_hosts of the host to select after a load. It is the first host unless a
+        /// restore reconnected to the same vCenter and the earlier chosen host is still there.
+        /// </summary>
+        private int FindChosenHostIndex()
+        {
+            if ( !string.Equals(m_hostsServer, Server, StringComparison.OrdinalIgnoreCase) )
+            {
+                m_hostsServer = Server;
+                m_chosenHostName = null;
+            }
+            if ( !IsRestoreMode || !IsVCenter )
+                return 0;
+            int index = m_hosts.FindIndex(h => h.Name == m_chosenHostName);
+            return index >= 0 ? index : 0;
         }
 
         private void ShowHosts(bool visible)
@@ -411,6 +451,7 @@
                 // Only edits of an existing plan prefill the host.
                 if ( !IsEditMode )
                     return;
+                RememberChosenHost();
                 cmbHosts.DataSource = null;
                 cmbHosts.Items.Clear();
                 if ( !string.IsNullOrEmpty(m_planWrapper.HostAddress) )
